The spectrum checks in the measurement tests cover one case only: a single zero-phase cosine at bin 10 of 256 samples. Nothing checks that the FFT gives the same magnitude for a tone with a phase shift, at other sizes or near the top bin. Nothing checks that a DC offset and two tones land in their own bins. The bin-to-hertz helper that the board test depends on is never tested by itself either. So a failure on the board cannot be told apart from a broken helper. I want these cases covered with synthetic signals, without loosening any existing check.

Today the spectrum test builds its input inline: 256 samples of 0.8 times a cosine at bin 10, passed to FFT(8). It then asserts 0.4 at bin 10 and less than 1e-9 at every other bin below n/2. This fixes the scaling: a cosine of amplitude A gives A/2 at bin k, so the output is the transform divided by n and split between a bin and its mirror. It fixes nothing else. The phase is always zero, the size is always 256, the bin is always 10, there is never more than one component, and bin 0 only ever holds leakage.

Those missing cases are the ones the board test relies on. The stub drives real tones with arbitrary phase relative to the trigger. PeakFrequency skips bin 0 and reads only the lower half. The measurement runs at 4096 and 16384 samples, not 256. If FFT returned a real part instead of a magnitude, a zero-phase cosine would still pass today, but a sine would show nothing at its bin. If the normalisation or the bit-reversal went wrong only at larger exponents, the small case would not see it either.

PeakFrequency is test code, but the measurement assertions depend on it completely. If its bin-to-hertz arithmetic or its DC skip went wrong, the board test would fail and point at the hardware or the driver. A test that feeds it a known spectrum removes that doubt.

Several new cases need the same sampled cosine, so I want one small helper, Tone, next to PeakFrequency. It returns n samples of amplitude times cos(2πki/n + phase), with phase defaulting to zero. Because k is a whole number of cycles over n, nothing leaks into other bins. That is why every other bin can still be held to 1e-9. The existing spectrum line becomes Tone(n, k, 0.8).FFT(8). Its arithmetic is unchanged: 2 * Math.PI * k * i / n, then the cosine, then the scale. The 0.4 check and the 1e-9 check stay exactly as they are.

For size, bin and phase I prefer a Theory with InlineData over copying Facts. The rows are exponent 8 at bin 10 with zero phase, which repeats the existing case as an anchor. Then exponent 8 at bin 1 with phase π/2, a sine in all but sign, at the lowest bin. Then exponent 10 at bin 511, the last bin below n/2 for 1024 samples, with phase 1.0. Last is exponent 12 at bin 328 with phase −0.5, the size the first measurement pass uses. Math.PI / 2 is a constant expression, so it is allowed in an attribute argument.

Each row asserts four things. The length is n, the same assumption PeakFrequency makes when it halves spectrum.Length. Bin k and bin n − k both hold amplitude / 2. Every other bin below n/2 stays under 1e-9. The mirror check follows from the input being real, and it confirms the output keeps the upper half. The comment in PeakFrequency already assumes that half is there and leaves it out on purpose.

For linearity and DC, a separate Fact uses 512 samples (exponent 9). The input is an offset of 0.1, plus a cosine of 0.6 at bin 20, plus a sine of 0.2 at bin 77 made as Tone with phase −π/2. The expected values are 0.1 at bin 0, 0.3 at bin 20 and 0.1 at bin 77. A constant c sums to c·n, and divided by n that gives c with no halving. The residue check starts at bin 1 and skips both tone bins. This is the case where a transform that mishandles a real-valued input or mixes bins would show.

For the helper, the input is Tone(4096, 328, 0.5) plus 1.0 at every sample, passed to FFT(12), with Settings(7, 12). The spectrum holds 1.0 at bin 0 and 0.25 at bin 328. Asserting spectrum[0] > spectrum[328] makes explicit that DC is the largest value, so only the skip at bin 1 keeps it from winning. PeakFrequency then has to return 200e6 / 8 · 328 / 4096 = 25e6 · 328 / 4096 = 2001953.125 Hz. Every step of that is exact in double, and I compare to six places anyway. A helper that started its search at bin 0 would return 0 Hz here. I also assert that bin 4096 − 328 equals bin 328 to nine places. The loop stops before n/2, so that mirror cannot win, but the assertion records that it is there.

A worked contrast shows what the phase row catches. Under the present single test, 256 samples of 0.8·cos(2π·10·i/256) give 0.4 at bin 10, and that is all that is checked. In the new row with exponent 8, bin 1, amplitude 0.5 and phase π/2, a magnitude spectrum shows 0.25 at bins 1 and 255. A transform that kept only the real part would show roughly zero there, and the row would fail.

Nothing in the measurement test, the error-path test or the conversion test changes. The window-function assertions in the spectrum test also stay as they are. The parallelisation setting does not matter for the new tests because none of them touches the board.

@@ -37,6 +37,12 @@
                 if (spectrum[maxIndex] < spectrum[i]) maxIndex = i;
             // With ratio 7 and 4096 samples, one bin is 25 MHz / 4096 ≈ 6.1 kHz.
             return s.ClockSource.ToNumber() / (s.ClockDivisionRatio + 1) * maxIndex / s.CycleLength;
+        }
+
+        // n samples of amplitude * cos(2πki/n + phase): a whole number of cycles, so nothing leaks into other bins.
+        static double[] Tone(int n, int k, double amplitude, double phase = 0)
+        {
+            return Enumerable.Range(0, n).Select(i => amplitude * Math.Cos(2 * Math.PI * k * i / n + phase)).ToArray();
         }
 
         [Fact]
@@ -81,6 +87,19 @@
         }
 
         [Fact]
+        public void PeakFrequency_SkipsDCAndConvertsBinToHertz()
+        {
+            // Bin 328 of 4096 at 25 MHz is 2001953.125 Hz; the offset puts 1.0 at DC, above the tone's 0.25.
+            var s = Settings(7, 12);
+            var spectrum = Tone(4096, 328, 0.5).Select(x => x + 1.0).ToArray().FFT(12);
+            Assert.True(spectrum[0] > spectrum[328]);
+            Assert.Equal(25.0e6 * 328 / 4096, PeakFrequency(spectrum, s), 6);
+
+            // The mirror at 4096 - 328 lies in the upper half, which the search never reaches.
+            Assert.Equal(spectrum[328], spectrum[4096 - 328], 9);
+        }
+
+        [Fact]
         public void Board_ErrorPaths()
         {
             var holder = new ADMH();
@@ -107,7 +126,7 @@
         {
             const int n = 256, k = 10;
             // 2^8 = n.
-            var spectrum = Enumerable.Range(0, n).Select(i => 0.8 * Math.Cos(2 * Math.PI * k * i / n)).ToArray().FFT(8);
+            var spectrum = Tone(n, k, 0.8).FFT(8);
             // A cosine of amplitude 0.8 shows as 0.4 at bin k.
             Assert.Equal(0.4, spectrum[k], 9);
             Assert.All(Enumerable.Range(0, n / 2).Where(i => i != k), i => Assert.True(spectrum[i] < 1e-9));
@@ -118,6 +137,36 @@
             Assert.Equal(1.0, hann(0.5), 12);
             Assert.Equal(0.0, hann(1.0), 12);
             Assert.Equal(new[] { 0.3, -0.7, 1.0 }, new[] { 0.3, -0.7, 1.0 }.ApplyWindowFunction(WindowFunction.RECT));
+        }
+
+        [Theory]
+        [InlineData(8, 10, 0.8, 0.0)]
+        [InlineData(8, 1, 0.5, Math.PI / 2)]
+        [InlineData(10, 511, 0.3, 1.0)]
+        [InlineData(12, 328, 1.0, -0.5)]
+        public void Spectrum_FFTFindsToneAtAnySizeBinAndPhase(int exponent, int k, double amplitude, double phase)
+        {
+            var n = 1 << exponent;
+            var spectrum = Tone(n, k, amplitude, phase).FFT(exponent);
+            // Magnitudes, so the phase changes nothing; the tone splits evenly into bin k and its mirror.
+            Assert.Equal(n, spectrum.Length);
+            Assert.Equal(amplitude / 2, spectrum[k], 9);
+            Assert.Equal(amplitude / 2, spectrum[n - k], 9);
+            Assert.All(Enumerable.Range(0, n / 2).Where(i => i != k), i => Assert.True(spectrum[i] < 1e-9));
+        }
+
+        [Fact]
+        public void Spectrum_FFTSeparatesDCAndTwoTones()
+        {
+            const int n = 512, k1 = 20, k2 = 77;
+            // An offset of 0.1, a cosine of 0.6 at bin 20 and a sine of 0.2 at bin 77; 2^9 = n.
+            var sine = Tone(n, k2, 0.2, -Math.PI / 2);
+            var spectrum = Tone(n, k1, 0.6).Select((x, i) => 0.1 + x + sine[i]).ToArray().FFT(9);
+            // DC is not halved: a constant shows whole at bin 0.
+            Assert.Equal(0.1, spectrum[0], 9);
+            Assert.Equal(0.3, spectrum[k1], 9);
+            Assert.Equal(0.1, spectrum[k2], 9);
+            Assert.All(Enumerable.Range(1, n / 2 - 1).Where(i => i != k1 && i != k2), i => Assert.True(spectrum[i] < 1e-9));
         }
 
         [Fact]
